When the curve settings are switched to duty mode, the control mode that the window remembers is left untouched. After showing speed, current or power and then duty, the window still records the earlier mode, although the boxes now show MinDuty/MaxDuty with duty values. Any later step that relies on the remembered mode will therefore act on the wrong quantity. The remembered mode should always match the mode the fields were last set up for, duty included. The three existing modes should behave exactly as they do now.

HandleCurveCfgSpeedDisplay relabels the shared min/max boxes for one control mode and refills them from m_sMotorParamCfg.m_sTargetSpdCurve. Each of the three named modes (2 for speed, 1 for current, 3 for power) starts by writing its own number into m_byPreCtrlMode. The final else branch covers duty and every other byte. It sets the labels to "MinDuty"/"MaxDuty", the integer-range tooltips, a MaxLength of 5 and the fMinSpeedVol/fMaxSpeedVol text, but it never touches m_byPreCtrlMode. The header comment documents this as recording the mode "where it is known".

That gap leaves the window inconsistent. Take two calls in a row: first with byte 2, then with byte 0, which lands in the else branch. Today the first call sets m_byPreCtrlMode to 2 and shows MinSpeed/MaxSpeed with wMinSpeed and wMaxSpeed. The second call relabels everything to MinDuty/MaxDuty and fills in the duty voltages, yet m_byPreCtrlMode still holds 2. Whatever reads that field afterwards sees "speed" while the user looks at duty values. Given its name, that is probably the code that notices a mode change or decides which stored fields the boxes belong to.

The sequence 2, then duty, then 2 again is worse. On the third call nothing distinguishes it from a repeat of the first, because the field never left 2. Any logic that compares the incoming mode against the previous one, which is the evident point of a "Pre" field, would see no change even though the boxes were just showing duty. The method is reached from more than one place in the program: once with a curve control mode byte and once with a speed control mode. So the duty case is probably not rare, and this still has to be checked against those call sites.

The narrowest fix would add one more assignment inside the else branch. I prefer to write m_byPreCtrlMode once, at the top of the method, from byCtrlMode, and drop the three per-branch assignments. All four branches then record the mode the same way, and a fifth mode added later cannot forget it the way duty did. The three existing assignments each store exactly the constant their branch tests for, so assigning byCtrlMode before the if chain gives identical values for 1, 2 and 3.

Moving the assignment ahead of the branch bodies does not reorder anything that matters. In the named branches it was already the first statement, ahead of the label, tooltip, length and text changes, and well ahead of HandleCurveCtrl and HandleCtrlModeCurveShow. It still comes before all of them. HandleCtrlModeCurveShow is the only later step that might plausibly read m_byPreCtrlMode. In modes 1, 2 and 3 it now sees what it saw before, and in duty mode it sees the duty byte instead of a stale one.

I also considered writing a fixed duty code in the else branch instead of the raw byte. The branch never names such a code, though. It is a plain else that takes every byte other than 1, 2 and 3, so any constant I picked would be a guess. Recording byCtrlMode itself keeps m_byPreCtrlMode equal to what the caller passed. A later comparison against the same byte then correctly sees no change, and a comparison against a different byte sees one.

There is one edge case to weigh. A byte outside the known set, say 7, is now stored as 7, where before the field silently kept its older value. The display already treats such a byte as duty and shows duty labels and values, so the stored mode and what the user sees now agree. If some reader of m_byPreCtrlMode indexes by it or assumes it is 1 to 3, that would deserve a look, but a stale 2 shown over duty values is no safer. The callers pass mode bytes that come from the configuration, so out-of-range values are probably not expected anyway.

Nothing else about the method changes. The labels, tooltips, MaxLength values, formatting ("0.000" for current and power, plain ToString for speed and duty), the true passed to HandleCurveCtrl in every branch and the return value of 0 all stay as they are. HandleCurveCtrl still ignores its byCtrlMode argument. The in-code comments about mode 2's whole numbers and the three-decimal current/power display remain accurate. The file header's phrase "where it is known" becomes false, so I rewrite it to say the mode is recorded for every mode, duty included.

A test should drive the method with 2 and then with a duty byte such as 0, and check that m_byPreCtrlMode ends at 0 while the labels read MinDuty and MaxDuty. It should also run 1 and 3 and confirm m_byPreCtrlMode is 1 and 3 respectively, with the unchanged labels and texts. That pins down that the named modes behave exactly as before. A third case should call 2, then 0, then 2, and check the field goes 2, 0, 2 rather than staying at 2 throughout.

In short, four places move: the header sentence, one new assignment at the top of the method folded together with removing mode 2's assignment just below it, and the removal of the assignments in the mode 1 and mode 3 branches.

@@ -2,8 +2,9 @@
  * Relabels and refills the shared min/max text boxes to match a control mode byte, using the
  * stored target speed curve, then enables the curve inputs and redraws the curve.
  * HandleCurveCfgSpeedDisplay picks the quantity (speed, current, power or duty), sets labels,
- * tooltips, input lengths and text, records the mode in m_byPreCtrlMode where it is known, and
- * then calls HandleCurveCtrl and HandleCtrlModeCurveShow in that order.
+ * tooltips, input lengths and text, records the mode in m_byPreCtrlMode for every mode (duty
+ * included, so the recorded mode always matches what the fields show), and then calls
+ * HandleCurveCtrl and HandleCtrlModeCurveShow in that order.
  */
 using System.IO.Ports;
 using System.Windows;
@@ -35,11 +36,13 @@
 
 		private int HandleCurveCfgSpeedDisplay(byte byCtrlMode)
 		{
+			// Record the mode once for all branches; the duty branch used to leave the previous
+			// mode in place while showing duty values.
+			this.m_byPreCtrlMode = byCtrlMode;
 			// Mode 2 shows speed as whole numbers, and the max box allows one more character than
 			// the min box.
 			if (byCtrlMode == 2)
 			{
-				this.m_byPreCtrlMode = 2;
 				this.label_MinSpeed.Content = "MinSpeed";
 				this.label_MaxSpeed.Content = "MaxSpeed";
 				this.textBox_MinSpeed.ToolTip = null;
@@ -54,7 +57,6 @@
 			{
 				// Modes 1 and 3 show current or power with three decimals, so 1.5 is shown as
 				// "1.500".
-				this.m_byPreCtrlMode = 1;
 				this.label_MinSpeed.Content = "MinCurrent";
 				this.label_MaxSpeed.Content = "MaxCurrent";
 				this.textBox_MinSpeed.ToolTip = null;
@@ -67,7 +69,6 @@
 			}
 			else if (byCtrlMode == 3)
 			{
-				this.m_byPreCtrlMode = 3;
 				this.label_MinSpeed.Content = "MinPower";
 				this.label_MaxSpeed.Content = "MaxPower";
 				this.textBox_MinSpeed.ToolTip = null;
